When one stretch of duplicated code overlaps two clone groups that were already found, it is added to the first group only. The second group is left behind with its windows reassigned, and if it then has a single place it is dropped from the results. Which clones get reported, and how many places each has, therefore depends on the order of the files. Clone sets should be grouped transitively instead: places that share a repeated window, directly or through other places, belong to one set, whatever order the files come in.

Today `getClones` first counts every window of `threshold` trimmed lines across all files. It then walks each file, and every stretch of consecutive windows whose count is above one becomes a place. To choose a set for that place, it takes the first of the place's windows that is already in `setOfWindow` and uses that window's `CloneSet`, or makes a new one if none is found. It adds the place to that set and then points every window of the place at that set.

The weakness is in that choice. A place can span windows that already belong to two different sets. Only the first set found gets the place. The windows of the other set are silently overwritten in `setOfWindow`, and the two sets are never joined. The second set keeps whatever places it had, but nothing later can reach it through the overwritten windows. If it has only one place, the `Places.Count > 1` filter drops it.

Take threshold 2 and three files. File1 has lines p, q, z. File2 has y, q, r. File3 has p, q, r. The window counts are "p q" 2, "q z" 1, "y q" 1 and "q r" 2. File1 gives a place made of "p q", which starts set S1. File2 gives a place made of "q r", which starts set S2. File3's whole text is one place covering "p q" and "q r". The first known window is "p q", so the place goes to S1, and "q r" is repointed to S1. The result is one clone with two places, File1 and File3, numbered from `firstIndex`. File2's copy of "q r" is not reported at all, although those two lines also stand in File3. Feeding the files in another order gives different sets, which is clearly not what a clone detector should do.

What I want is the connected-component view. Places are linked when they share a window, and every component with at least two places is one clone set. That is a union-find over set identifiers. Each new place looks up the roots of all the sets its windows already belong to. If there are none, the place gets a fresh identifier. Otherwise the place takes the smallest root, and every other root is attached under it. All windows of the place then point at that identifier. Using the smallest root as the surviving one keeps the numbering close to what it is today. A set created earlier keeps its position, so indices still follow the order in which sets are first discovered.

I considered keeping `CloneSet` objects in `setOfWindow` and moving the places of the losing set into the winner when two meet. That needs every window of the losing set to be repointed, which means scanning the whole dictionary or keeping a reverse index. It also scrambles the order of places inside the merged set. Integer identifiers with a parent list avoid both problems. Places go into a flat list together with the identifier they were given. Only at the end are `CloneSet` objects built, one per identifier in creation order. Each place is then appended to the set of its final root, so a merged set keeps its places in discovery order, file by file. Sets that were absorbed end up empty and fall out through the existing `Places.Count > 1` filter. The line that builds `clones` and the numbering loop after it can stay exactly as they are.

The `find` helper uses path halving. The parent list only ever grows, and its entries are only ever read through that helper. Roots never point anywhere but at themselves until they are attached under a smaller root, so the smallest-root rule cannot create a cycle. When a place's windows all lead to a single root, setting that root's parent to itself is harmless.

Under the new code, the same three files behave as follows. File1's place gets identifier 0. File2's place gets identifier 1. File3's place finds roots 0 and 1, takes 0, and attaches 1 under 0. At the end all three places resolve to root 0. The result is a single clone, numbered `firstIndex`, with places File1, File2 and File3 in that order. Identifier 1 resolves to a set with no places and is dropped. For inputs where no place ever touches two sets, the identifiers, the sets, their order and their places are the same as today, so indices do not shift.

Callers notice one difference. `Places.Count` can now be larger for a clone that absorbed another set. A clone that was previously lost in this situation now shows up, so the "Duplicate Abstraction" message can report more places, and sometimes more clones. That is the intended outcome. The callers only read `Index` and `Places.Count`, and the shape of `CloneSet` does not change.

Some edge cases stay as they are. A window that repeats only inside one place still leads to a set with a single place, and that set is still dropped. Files with fewer non-brace lines than the threshold still produce no windows. The stored line numbers for a place are taken from the same `LineNumbers` positions as before.

The comments need updating. The summary of `getClones` says that places which share a window join one set. It should say that sharing can be indirect and that overlapping sets are merged. The `CloneSet` summary describes "a run of code lines that stands in two or more places". After merging, a set can hold places that are not identical runs but are chained through shared windows, so that summary should say so. The class summary gets a sentence making clear that the grouping does not depend on the order of the files.

A test should pin down the three-file example above in all six orderings of the files. Each ordering should yield exactly one clone with three places, with start and end lines 1 to 2 in File1, 2 to 3 in File2 and 1 to 3 in File3. A second case should check that two disjoint duplicated blocks still give two clones, with consecutive indices starting at the `cloneIndex` passed to the first `setData` call.

@@ -5,7 +5,8 @@
 namespace WellarexCodeCloneDetector
 {
     /// <summary>
-    /// A run of code lines that stands in two or more places.
+    /// Two or more places whose code lines are linked by repeated windows: each place shares at
+    /// least one window with another place of the set, directly or through other places.
     /// </summary>
     class CloneSet
     {
@@ -16,6 +17,7 @@
     /// <summary>
     /// Finds runs of at least threshold lines that stand in two or more places of the files it is
     /// given. Lines are compared trimmed; blank lines and lines of braces alone are left out.
+    /// Which places form a set does not depend on the order in which the files are given.
     /// </summary>
     class WellarexCloneDetector
     {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Windows of threshold lines that stand more than once are marked; each stretch of marked,
-        /// overlapping windows in a file is a place, and places that share a window join one set.
+        /// overlapping windows in a file is a place. Places that share a window join one set, and
+        /// when a place shares windows with several sets, those sets are merged into one.
         /// </summary>
         public List<CloneSet> getClones()
         {
@@ -68,8 +71,10 @@
                 }
             }
 
-            List<CloneSet> cloneSets = new List<CloneSet>();
-            Dictionary<string, CloneSet> setOfWindow = new Dictionary<string, CloneSet>();
+            List<(SM_SourceFile SourceFile, int StartLine, int EndLine)> places = new List<(SM_SourceFile, int, int)>();
+            List<int> setOfPlace = new List<int>();
+            List<int> parent = new List<int>();
+            Dictionary<string, int> setOfWindow = new Dictionary<string, int>();
             foreach (var file in files)
             {
                 List<string> keys = windowKeys(file.Lines);
@@ -85,16 +90,33 @@
                         end++;
                     }
                     List<string> placeKeys = keys.GetRange(start, end - start + 1);
-                    CloneSet cloneSet = placeKeys.Where(setOfWindow.ContainsKey).Select(k => setOfWindow[k]).FirstOrDefault();
-                    if (cloneSet == null)
+                    List<int> roots = placeKeys.Where(setOfWindow.ContainsKey).Select(k => find(parent, setOfWindow[k])).Distinct().ToList();
+                    int setId;
+                    if (roots.Count == 0)
                     {
-                        cloneSet = new CloneSet();
-                        cloneSets.Add(cloneSet);
+                        setId = parent.Count;
+                        parent.Add(setId);
                     }
-                    cloneSet.Places.Add((file.SourceFile, file.LineNumbers[start], file.LineNumbers[end + threshold - 1]));
-                    placeKeys.ForEach(k => setOfWindow[k] = cloneSet);
+                    else
+                    {
+                        setId = roots.Min();
+                        roots.ForEach(r => parent[r] = setId);
+                    }
+                    places.Add((file.SourceFile, file.LineNumbers[start], file.LineNumbers[end + threshold - 1]));
+                    setOfPlace.Add(setId);
+                    placeKeys.ForEach(k => setOfWindow[k] = setId);
                     start = end;
                 }
+            }
+
+            List<CloneSet> cloneSets = new List<CloneSet>();
+            for (int id = 0; id < parent.Count; id++)
+            {
+                cloneSets.Add(new CloneSet());
+            }
+            for (int i = 0; i < places.Count; i++)
+            {
+                cloneSets[find(parent, setOfPlace[i])].Places.Add(places[i]);
             }
 
             List<CloneSet> clones = cloneSets.Where(s => s.Places.Count > 1).ToList();
@@ -109,5 +131,18 @@
         {
             return Enumerable.Range(0, System.Math.Max(0, lines.Count - threshold + 1)).Select(i => string.Join("\n", lines.GetRange(i, threshold))).ToList();
         }
+
+        /// <summary>
+        /// Returns the set that the given set has been merged into, shortening the path on the way.
+        /// </summary>
+        private static int find(List<int> parent, int id)
+        {
+            while (parent[id] != id)
+            {
+                parent[id] = parent[parent[id]];
+                id = parent[id];
+            }
+            return id;
+        }
     }
 }
